When a fan selection comes back short or empty, nobody can tell why. The Core routine lists every size that meets the duty. Sizes that the stall check rejects are then dropped silently, so the caller only ever sees the survivors. A user whose duty leaves no results cannot tell "nothing fits" apart from "sizes fit but would stall". Engineers also cannot review the rejected sizes. The selector should be able to report both groups from one run: the usable sizes, with sound and curves as today, and the sizes set aside for stall, with their listed ratings. The existing Select call must keep returning exactly what it returns now.

Today `Select` calls `fan.FAN` to fill a `fanInformation` array, one row per listed size. It walks the rows until column 0 is null and builds a `FanSelectionResult` from the fixed column positions 1, 3, 4, 5, 6, 7, 8 and 10. It then asks `StallValidator.Validate` about each one. When the validator returns true, the loop hits `continue` and the result object is thrown away. Everything else gets `CalculateSound` and a `FanCurveTool.Calculate` curve and goes into `results`.

The information about stalled sizes exists for a moment and is then discarded. Nothing outside the method can learn that a size was rejected, or which one. Take an example where `fan.FAN` fills rows 0, 1 and 2 and the validator returns true only for row 1. `Select` returns two results, and the second size simply never existed as far as the caller knows. If the validator returns true for every row, `Select` returns an empty list. That looks exactly like a duty that no size can meet.

I want a second entry point that returns both groups from one run of Core. Running `fan.FAN` twice is not an option. The class comment already notes that Core keeps its working values in shared fields. A second run would double the cost and widen the window for two runs to overlap.

So the work moves into a new public `Evaluate` method. It returns a small `FanSelectionOutcome` holding two read-only lists, `Selected` and `Stalled`. `Select` becomes a one-line wrapper that returns `Evaluate(inputs).Selected`. `Selected` is backed by the same kind of `List<FanSelectionResult>` that `Select` returns now, filled in the same order and with the same sound and curves. The desktop view model runs `fanSelector.Select(inputs)` inside `Task.Run` and keeps getting an identical sequence.

I looked at other ways to expose the rejects. An `out` parameter on `Select` would work, but it sits badly with the caller's `Task.Run` lambda and reads poorly. A flag on `FanSelectionResult` would mean changing a type that lives elsewhere. Every consumer of that type would then need to filter on the flag or risk showing stalled sizes as valid. A separate outcome type keeps the existing contract untouched and makes the split explicit.

Stalled sizes keep only what their `fanInformation` row says. I deliberately do not run `CalculateSound` or `FanCurveTool.Calculate` for them. `CalculateSound` opens a database connection and runs a query per row, which would be waste for a size that will not be offered. A fan curve for a stalled duty is not something the UI should draw as a candidate. The stalled results therefore carry size, rpm, class, max rpm, brake and drive horsepower, static efficiency and percentage width. Their sound fields keep whatever `FanSelectionResult` starts with, and `FanCurve` stays unset. I state this in the doc comments so nobody reads default sound bands as real ones.

To keep one reading of a row for both groups, I move the object initializer that maps columns to properties into a private static `ReadRow(object[,] fanInformation, int row)`. The column indexes stay exactly as they are now. This is not a reshuffle of the mapping, only a single place for it. The loop then reads the row once and branches. When the validator returns true, the result goes into `stalled` and the loop continues. Otherwise it gets sound and a curve and goes into `selected`, which replaces the old `results` list.

The loop bound is untouched. It still stops at `fanInformation.GetLength(0)` or the first row whose column 0 is null, so both lists together cover exactly the rows the old loop visited. Both lists keep the order in which `fan.FAN` listed the sizes. The `StallValidator.Validate` call keeps the same arguments: `inputs.Cfm`, `inputs.TotalStaticPressure`, `inputs.FanType`, the row's size and percentage width, and `fanQuantity`.

Edge cases follow from that. If `fan.FAN` lists nothing, row 0's column 0 is null and both lists are empty. If every size stalls, `Selected` is empty and `Stalled` holds every listed size. That is precisely the case a caller can now tell apart from "nothing meets the duty". If nothing stalls, `Stalled` is empty and `Selected` matches today's output. Exceptions thrown by Core, the database or the curve tool propagate as before, from the same calls in the same order for selected sizes. The one difference is that stalled rows never reach those calls, and they never did.

The class summary said that stalling sizes "are left out". I reword it to say they are set aside, that `Select` returns only the remaining sizes, and that `Evaluate` returns the stalled ones as well. I keep the sentence about one selection at a time, which is still true.

A test should pin down several things, using inputs where the stall check rejects at least one listed size. `Select(inputs)` and `Evaluate(inputs).Selected` should yield equal sequences. `Selected.Count + Stalled.Count` should equal the number of non-null rows in `fanInformation`. Every size in `Stalled` should be one for which `StallValidator.Validate` returns true, and every stalled result should have no `FanCurve`. A duty where no size stalls should give an empty `Stalled` and the same `Select` output as before the change.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Runs a selection through Core: Fan.FAN lists the sizes that meet the duty, sizes that
-    /// StallValidator says will stall are left out, and each remaining size gets its sound and
-    /// curves. Core keeps its working values in shared fields, so one selection runs at a time.
+    /// StallValidator says will stall are set aside, and each remaining size gets its sound and
+    /// curves. Select returns only the remaining sizes; Evaluate returns the stalled sizes as well.
+    /// Core keeps its working values in shared fields, so one selection runs at a time.
     /// </summary>
     public class FanSelector
     {
@@ -22,6 +23,16 @@
 
         public IEnumerable<FanSelectionResult> Select(FanSelectionInputs inputs)
         {
+            return Evaluate(inputs).Selected;
+        }
+
+        /// <summary>
+        /// Runs the selection once and keeps both groups: the sizes that pass StallValidator, with
+        /// sound and curves, and the sizes it sets aside, which keep only their FanInformation values
+        /// (no sound and no curves are calculated for them).
+        /// </summary>
+        public FanSelectionOutcome Evaluate(FanSelectionInputs inputs)
+        {
             var fanQuantity = inputs.QuantityHigh * inputs.QuantityWide;
             var fan = new Fan();
             // One row for every fan type and size, so a "Select" run has room for all it lists.
@@ -31,22 +42,14 @@
                 inputs.WheelPercentageWidth.ToString(), inputs.InletVanes ? "Yes" : "No", inputs.OutletSound ? "YES" : "NO",
                 fanInformation, fanQuantity);
 
-            var results = new List<FanSelectionResult>();
+            var selected = new List<FanSelectionResult>();
+            var stalled = new List<FanSelectionResult>();
             for (var row = 0; row < fanInformation.GetLength(0) && fanInformation[row, 0] != null; row++)
             {
-                var result = new FanSelectionResult
-                {
-                    Size = Convert.ToDouble(fanInformation[row, 1]),
-                    Rpm = Convert.ToDouble(fanInformation[row, 3]),
-                    Class = Convert.ToDouble(fanInformation[row, 4]),
-                    MaxRpm = Convert.ToDouble(fanInformation[row, 5]),
-                    BrakeHp = Convert.ToDouble(fanInformation[row, 6]),
-                    DriveHp = Convert.ToDouble(fanInformation[row, 7]),
-                    StaticEfficiency = Convert.ToDouble(fanInformation[row, 8]),
-                    PercentageWidth = Convert.ToDouble(fanInformation[row, 10])
-                };
+                var result = ReadRow(fanInformation, row);
                 if (StallValidator.Validate(inputs.Cfm, inputs.TotalStaticPressure, inputs.FanType, result.Size, result.PercentageWidth, fanQuantity))
                 {
+                    stalled.Add(result);
                     continue;
                 }
 
@@ -64,10 +67,29 @@
                     Altitude = inputs.Altitude,
                     Temperature = inputs.OperatingTemp
                 });
-                results.Add(result);
+                selected.Add(result);
             }
 
-            return results;
+            return new FanSelectionOutcome(selected, stalled);
+        }
+
+        /// <summary>
+        /// Reads one FanInformation row as FanSelect and FanRate filled it. Sound and curves are
+        /// left for the caller.
+        /// </summary>
+        private static FanSelectionResult ReadRow(object[,] fanInformation, int row)
+        {
+            return new FanSelectionResult
+            {
+                Size = Convert.ToDouble(fanInformation[row, 1]),
+                Rpm = Convert.ToDouble(fanInformation[row, 3]),
+                Class = Convert.ToDouble(fanInformation[row, 4]),
+                MaxRpm = Convert.ToDouble(fanInformation[row, 5]),
+                BrakeHp = Convert.ToDouble(fanInformation[row, 6]),
+                DriveHp = Convert.ToDouble(fanInformation[row, 7]),
+                StaticEfficiency = Convert.ToDouble(fanInformation[row, 8]),
+                PercentageWidth = Convert.ToDouble(fanInformation[row, 10])
+            };
         }
 
         /// <summary>
@@ -103,4 +125,22 @@
             sound.R8K = Convert.ToSingle(bands[7]);
         }
     }
+
+    /// <summary>
+    /// The sizes of one selection run, each group in the order Fan.FAN listed them: those that
+    /// passed the stall check, with sound and curves, and those StallValidator set aside, which
+    /// carry only their FanInformation values and no sound or curves.
+    /// </summary>
+    public class FanSelectionOutcome
+    {
+        public FanSelectionOutcome(IReadOnlyList<FanSelectionResult> selected, IReadOnlyList<FanSelectionResult> stalled)
+        {
+            Selected = selected;
+            Stalled = stalled;
+        }
+
+        public IReadOnlyList<FanSelectionResult> Selected { get; }
+
+        public IReadOnlyList<FanSelectionResult> Stalled { get; }
+    }
 }
